The sound manager test is named for pooling players, but it never checks that a pooled player is ever used again. It only watches finished players move into the idle pool once. Several of its checks also count children where the player names are right there to compare, so a wrong sound with the right count would still pass.

The test should show that sounds started after the pool fills take players from it, and that the pool does not grow. Reading the playing and idle players should be short and shared with the pointer test.

The sound manager test starts the main scene and marks entry 13 as single-instance. It then plays a few sounds and watches the children of the manager's transform. Child 1 holds the players that are sounding and child 0 holds the idle pool. It checks the names once, in start order, after the highscore, slow and right sounds. Everywhere else it checks only counts. There is 1 player after the two highscore calls, 2 after Stop("highscore") and 9 after the seven taps. After a 0.4 second wait it finds 0 playing and 9 idle. The test stops there.

That last point is the gap. The method name promises that the manager pools players, yet nothing in the test starts a sound after the pool has filled. A manager that parks finished players under child 0 and never takes them out again would pass every current assertion. It would build a fresh player for each sound and let the idle pool grow without limit. Reuse is the whole point of the pool, and the present lines leave it unchecked.

The count checks have a weaker version of the same issue. After the two highscore calls the test only asserts a child count of 1. The following names assertion lists highscore first, so the single player is almost certainly the highscore one, but the check at that moment does not say so. After Stop("highscore") the count of 2 would still hold if Stop removed the slow player and left highscore. Comparing names costs no more than comparing counts, and it pins down which player went away.

Reading player names is also long to write. The pointer test has a one-line chain that takes child 1 of MySoundManager.instance, casts its children to Transform, gets each SfxPlayer and compares GetName() to "click". The sound test has nearly the same chain for its one names check. The sharper checks I want would repeat that chain four or five more times. So I want two small static helpers next to Sprites and Make. PlayingSounds returns the names of the players under child 1 as an array, in child order. IdleSounds returns the child count of child 0. They are built only from calls the file already makes: GetChild, Cast<Transform>, GetComponent<SfxPlayer>, GetName, and Select with ToArray from Linq, which is already imported.

I considered keeping the local playing variable and writing the chains inline. That keeps each check readable on its own, but the new reuse section would be the third place spelling out the same expression, and the idle pool would need its own GetChild(0) chain each time. I also considered a helper that takes a sound name and returns a count. That fits the pointer test's "click" check, but the sound test compares ordered lists, so a name array serves both. The pointer test does its count with Linq's Count over the array.

With the helpers in place the local playing variable has no use left. I drop it and let every check go through the helpers. The comment above the pointer assertion explains that child 1 of the sound manager holds the sounding players. That fact now belongs to the helper's doc comment, so the comment at the call shrinks to what the assertion says: two of the sounding players are click sounds. The count stays 2 and the name stays "click", so that check is exactly as strict as before.

In the sound test, the count of 1 after the second highscore call becomes a comparison with the one-element array { "highscore" }. That is a strict superset of the old check, because a one-element array can only match one player. The ordered names check after the slow and right sounds stays as it is, written through the helper. The count of 2 after Stop becomes { "slow", "right" }. Stop removes by name, so those are the two left, and reparenting one child should not reorder its siblings. The tap count of 9 stays a count, as PlayingSounds().Length. The seven tap sounds' names are not fixed anywhere in this test, and I do not want to guess them. The idle count of 0 before the wait and of 9 after it keep their values through IdleSounds. The 0 playing after the wait becomes Assert.Empty on the name array, which is the same check. No existing assertion is dropped or loosened.

The new part follows the wait. With 9 idle and none playing, the test calls PlaySlow and playRight again. Today nothing is asserted at this point. After the change it expects PlayingSounds to be { "slow", "right" } and IdleSounds to be 7. Two players have left the pool and none were created. It then runs another 0.4 second wait and expects no player sounding and 9 idle again. That number is the strongest part of the case. A manager that creates new players and never reuses pooled ones would show 9 idle and 2 playing after the restart, and 11 idle after the second wait. A correctly pooling manager shows 7 and then 9.

I pick slow and right on purpose. Earlier in the same test both were started and then finished within a single 0.4 second wait, together with the taps. So the same wait is known to be long enough for them. The highscore sound is a poor choice. The test stops it instead of letting it run out, and its length is never established, so a wait might not cover it.

I also keep Stop out of the reuse section. The current assertions cannot tell whether a stopped player is destroyed or returned to the pool. If Stop pools it, the first tap probably takes it back and everything still totals nine. If Stop destroys it, the taps create their own players and it still totals nine. The final idle count of 9 fits both readings. Any idle count I asserted after a fresh Stop would rest on a guess about which one the manager does, so the new section does not depend on it.

A subtler point is that a reused player must report its new sound's name and not the one it played before. The restart checks that as a side effect. If a pooled player kept a tap name after being handed the slow clip, the comparison with { "slow", "right" } would fail. The start-order claim in the existing comment also carries over to reused players, since moving each player from child 0 to child 1 should append it after any that are already there.

The comment that ends the test, about the nine players moving to child 0, remains true as written. I add two short comments for the new section. One says the restart draws from the pool in start order, and the other says the pool returns to nine and has not grown. The doc comments on the two helpers state which child each reads, so the meaning of child 0 and child 1 is written down once. Nothing outside this test class calls into it, so the new helpers and the changed locals affect only these tests.

@@ -32,6 +32,23 @@
     static T Make<T>(string name = "test") where T : Component
     {
         return new GameObject(name).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Child 1 of the sound manager holds the players that are sounding, in the order they
+    /// started. This gives their sound names in that order.
+    /// </summary>
+    static string[] PlayingSounds()
+    {
+        return MySoundManager.instance.transform.GetChild(1).Cast<Transform>().Select(t => t.GetComponent<SfxPlayer>().GetName()).ToArray();
+    }
+
+    /// <summary>
+    /// Child 0 of the sound manager is the idle pool, where finished players wait to be reused.
+    /// </summary>
+    static int IdleSounds()
+    {
+        return MySoundManager.instance.transform.GetChild(0).childCount;
     }
 
     [Fact]
@@ -166,9 +183,8 @@
         b3d.OnPointerClick(Pointer);
         Make<PlaySFXOnClick>().OnPointerDown(Pointer);
         Assert.Equal(1, clicks);
-        // Child 1 of the sound manager holds the players that are sounding. Two of them are
-        // "click" sounds.
-        Assert.Equal(2, MySoundManager.instance.transform.GetChild(1).Cast<Transform>().Count(t => t.GetComponent<SfxPlayer>().GetName() == "click"));
+        // Two of the players that are sounding are "click" sounds.
+        Assert.Equal(2, PlayingSounds().Count(n => n == "click"));
         b3d.isInteractive = true;
         b3d.OnPointerDown(Pointer);
         Assert.Equal(Vector3.one * 2, b3d.transform.localScale);
@@ -293,25 +309,35 @@
     {
         StartMain();
         var sounds = MySoundManager.instance;
-        var playing = sounds.transform.GetChild(1);
         // With entry 13 marked single-instance, the second highscore call adds no second player.
         sounds.soundsData[13].isSingleInstance = true;
         sounds.playGuitarHighscore();
         sounds.playGuitarHighscore();
-        Assert.Equal(1, playing.childCount);
+        Assert.Equal(new[] { "highscore" }, PlayingSounds());
         sounds.PlaySlow();
         sounds.playRight();
         // Players sit under child 1 in the order they started, and Stop removes them by name.
-        Assert.Equal(new[] { "highscore", "slow", "right" }, playing.Cast<Transform>().Select(t => t.GetComponent<SfxPlayer>().GetName()));
+        Assert.Equal(new[] { "highscore", "slow", "right" }, PlayingSounds());
         sounds.Stop("highscore");
-        Assert.Equal(2, playing.childCount);
+        Assert.Equal(new[] { "slow", "right" }, PlayingSounds());
         for (int i = 0; i < 7; i++) sounds.playTap(i);
-        Assert.Equal(9, playing.childCount);
-        Assert.Equal(0, sounds.transform.GetChild(0).childCount);
+        Assert.Equal(9, PlayingSounds().Length);
+        Assert.Equal(0, IdleSounds());
         Run("wait 0.4");
-        Assert.Equal(0, playing.childCount);
+        Assert.Empty(PlayingSounds());
         // Once they finish, all nine players move to child 0, the idle pool, and none stays under
         // child 1.
-        Assert.Equal(9, sounds.transform.GetChild(0).childCount);
+        Assert.Equal(9, IdleSounds());
+        // Sounds started after that take their players out of the pool, in the order they start,
+        // instead of making new ones.
+        sounds.PlaySlow();
+        sounds.playRight();
+        Assert.Equal(new[] { "slow", "right" }, PlayingSounds());
+        Assert.Equal(7, IdleSounds());
+        // The reused players finish and go back, so the pool holds the same nine players and has
+        // not grown.
+        Run("wait 0.4");
+        Assert.Empty(PlayingSounds());
+        Assert.Equal(9, IdleSounds());
     }
 }
